The chart form numbers can be written down but not read back. The class gives a Base and a Limit for each repeating element, and its comments explain how to find the element kind and the repeat, yet every caller has to spell out both comparisons and the subtraction itself. One wrong bound or mismatched Base silently picks the wrong chart element. Let the class itself say, for any form number, which kind of element it is and which repeat, with a clear answer for fixed elements and for numbers that mean nothing. All existing constants keep their names and values.

The class is a table of numbers plus a rule that exists only in prose. The file comment says that the block where Base <= form < Limit names the element kind, and that form - Base picks the repeat. Nothing in the class carries that rule out. It hands over pairs of constants and trusts whoever holds a selected form to combine them properly.

The callers show what that costs. HChartAppUpdater tests a form against edDownBarFormBase and edDownBarFormLimit, does the same for each error bar direction, and elsewhere subtracts edDropLineFormBase to get an index. Each step names its block again, so a test on one block followed by a subtraction of another block's Base would compile without complaint and give an index off by a multiple of 256. An inclusive upper test is just as easy to type, and the comment on the up bar block already warns why it is wrong: 0x200 is an up bar form, not a series.

What I want is for the class that owns the numbering to own the reading of it too. Two questions cover it: what kind of element a form stands for, and which repeat it is. I add a nested enum, FormKind, with the methods GetKind and GetRepeat. Nesting the enum keeps it next to the constants it depends on and avoids putting another general name into the Hcl.Updater.Chart namespace, where something else could probably claim it.

I considered one predicate per block, an is-series test, an is-up-bar test and so on. That removes the double comparison but keeps the chain of tests at the caller, and the caller still has to subtract the right Base afterwards. A single kind works in a switch, and the repeat no longer needs a Base named at all. I also considered a switch over every Base inside GetKind, but that would be a second list of the blocks to keep in step with the enum.

Instead each repeating member of FormKind takes its block's Base as its value. The layout makes this sound: the blocks are 256 numbers wide, they touch without gap or overlap, and they begin at 0x100, so rounding a form down to a multiple of 256 lands exactly on the Base of its block. I give the width a name, edBlockSize, and say in the up bar comment that GetKind relies on the blocks touching and on the Bases being multiples of that width. Whoever adds a block needs to know it.

Take 0x205. Today the class offers 0x200 and 0x300 as the up bar bounds, and the caller has to make both comparisons and then subtract 0x200 to reach 5. With the new methods, 0x205 is past the fixed forms and inside the span of the blocks, its remainder by 0x100 is 5, and GetKind returns FormKind.UpBar, whose value is 0x200. GetRepeat subtracts that same value and returns 5. The number is the one the hand-written subtraction gives, so a caller can move over without any shift in its indexes.

The fixed forms need their own answer. They run from 0 to 30 and are already told apart by their constants, which callers use as case labels, so GetKind just says Fixed and leaves the finer choice to those labels. To close that range I add edFixedFormLimit as edFormSeriesLine + 1, which is 31, exclusive like every other Limit. Deriving it from the last fixed form means the two agree for as long as edFormSeriesLine stays last.

Then there are the numbers that belong to nothing. Form -1 is below the fixed forms, 31 to 0xFF lie between the fixed forms and the first block, and 0xB00 is the first number past the trend line labels. All of them give FormKind.None. The range check has to come before the rounding, because otherwise 0xB00 would be cast to a FormKind value that has no member. GetRepeat returns -1 for None and for Fixed, since 0 is a genuine first repeat and would be a misleading answer there.

One consequence of tying values to the constants is that Fixed is 0, so an uninitialised FormKind reads as Fixed rather than None. I accept that: None equals edFormNone, which fits the meaning of -1 in this class, and the kind is meant to come from GetKind rather than be left unset. The two error bar directions stay separate members, because their separate blocks are what records the direction, and a merged kind would lose it.

The existing constants keep their names, values and const nature, so case labels and range tests in HChartAppUpdater compile and behave as they do now. Moving those chains over to the new methods is a separate step, since it touches a different class and each branch there should be checked by itself. The file comment and the class summary both gain a mention of the methods, and the file comment also says what a new block must bring with it: a FormKind member and a new upper bound in GetKind.

Tests should pin the edges rather than the middles. For every block, Base gives its own kind with repeat 0, and Limit - 1 gives the same kind with repeat 255, while Limit gives the next kind or, at 0xB00, None. Form 30 is Fixed and 31 is None, as are -1 and 0xFF, and all four have a repeat of -1. One check that every Base is a multiple of edBlockSize would guard the assumption that the rounding rests on.

@@ -2,7 +2,8 @@
  * Fixes the numbers that identify a selected chart element. Fixed elements take 0 to 30, each
  * repeating element takes a block of 256 numbers between 0x100 and 0xB00, and -1 lies outside all
  * of them. So the block where Base <= form < Limit names the element kind, and form - Base picks
- * the repeat.
+ * the repeat. GetKind and GetRepeat apply this rule. A new block therefore needs a FormKind member
+ * as well, and the upper bound in GetKind must move to its Limit.
  */
 namespace Hcl.Updater.Chart
 {
@@ -10,9 +11,29 @@
     /// Chart element forms, as the engine numbers the selected form: one number for each fixed
     /// element, and for the elements that repeat (series, their labels, trend lines, error bars,
     /// lines and bars) a range from Base (inclusive) to Limit (exclusive), one number a repeat.
+    /// GetKind and GetRepeat turn a form back into its element kind and its repeat.
     /// </summary>
     internal static class AxAdvancedTypes
     {
+        /// <summary>
+        /// What a form stands for. Each repeating kind has the Base of its block as its value.
+        /// </summary>
+        public enum FormKind
+        {
+            None = edFormNone,
+            Fixed = edFormChartArea,
+            Series = edSeriesBase,
+            UpBar = edUpBarFormBase,
+            DownBar = edDownBarFormBase,
+            DropLine = edDropLineFormBase,
+            HiLo = edHiLoFormBase,
+            SeriesLabel = edSeriesLabelFormBase,
+            Trendline = edTrendlineBase,
+            ErrorBarY = edErrorBarDirBaseY,
+            ErrorBarX = edErrorBarDirBaseX,
+            TrendlineLabel = edTrendlineLabelBase
+        }
+
         /// <summary>
         /// Negative, so it falls below every fixed form and every range.
         /// </summary>
@@ -54,6 +75,16 @@
         public const int edFormSeriesLine = 30;
 
         /// <summary>
+        /// First number after the fixed forms, exclusive like the Limit of a block.
+        /// </summary>
+        public const int edFixedFormLimit = edFormSeriesLine + 1;
+
+        /// <summary>
+        /// How many numbers each block holds, from its Base to its Limit.
+        /// </summary>
+        public const int edBlockSize = 0x100;
+
+        /// <summary>
         /// Example: form 0x103 meets 0x100 &lt;= 0x103 &lt; 0x200, so it is a series form, the
         /// repeat at offset 3.
         /// </summary>
@@ -63,6 +94,7 @@
         /// <summary>
         /// Each Limit equals the next Base, so the blocks touch without gap or overlap. 0x200 is
         /// the first up bar form, not a series, which is why the upper test must be exclusive.
+        /// GetKind relies on the blocks touching and on each Base being a multiple of edBlockSize.
         /// </summary>
         public const int edUpBarFormBase = 0x200;
         public const int edUpBarFormLimit = 0x300;
@@ -84,6 +116,7 @@
 
         /// <summary>
         /// The Y and X error bars have separate blocks, so the block alone gives the direction.
+        /// FormKind keeps them apart as ErrorBarY and ErrorBarX for the same reason.
         /// </summary>
         public const int edErrorBarDirBaseY = 0x800;
         public const int edErrorBarDirLimitY = 0x900;
@@ -97,5 +130,36 @@
         /// </summary>
         public const int edTrendlineLabelBase = 0xA00;
         public const int edTrendlineLabelLimit = 0xB00;
+
+        /// <summary>
+        /// Gives the kind of element a form stands for: Fixed for the fixed forms, the kind of the
+        /// block for a repeating element, and None for a number outside all of them.
+        /// </summary>
+        public static FormKind GetKind(int form)
+        {
+            if (form >= edFormChartArea && form < edFixedFormLimit)
+            {
+                return FormKind.Fixed;
+            }
+            if (form < edSeriesBase || form >= edTrendlineLabelLimit)
+            {
+                return FormKind.None;
+            }
+            return (FormKind)(form - form % edBlockSize);
+        }
+
+        /// <summary>
+        /// Gives the zero-based repeat of a repeating element, or -1 when the form is a fixed
+        /// element or no element. Example: form 0x205 is the up bar at offset 5.
+        /// </summary>
+        public static int GetRepeat(int form)
+        {
+            FormKind kind = GetKind(form);
+            if (kind == FormKind.None || kind == FormKind.Fixed)
+            {
+                return -1;
+            }
+            return form - (int)kind;
+        }
     }
 }
